Loading an object's technical properties should not alter its data. Today UpdateProperties adds a blank row to the property table for every editor whose property has no stored value, on load as well as on save. Merely showing an object therefore leaves new, valueless rows pending in its table, even though the method returns false.

A property should get a row only when a save has an actual value for it. Loading must still show such a property as empty, and stored rows, the return value and the handling of a completely empty table should stay as they are.

UpdateProperties runs in two directions, saving when s_updatetype is "Save" and loading for any other value. Each of its five editor loops starts by looking for the dtprop row whose tek_nr matches the editor's tag. When none exists, the loop creates one, fills in tek_nr and the key column, adds it to dtprop and selects again. That step comes before the test on s_updatetype, so it runs the same way whether the user is saving or the panel is only being filled.

The cause is that the rest of the loop body wants a rowarray[0] to read from or write to, and adding a row is the simplest way to guarantee one. For a save with a value that is right. For a load it means that a read operation modifies the table, and for a save with an empty editor it records a property nobody has filled in. In both cases b_changed stays false, so the return value tells the caller that nothing has happened while the table holds rows in the Added state. Those rows are probably written out the next time that table is saved for some other reason.

Take a table with one row, tek_nr 12 with tekn_verdi "5", and a panel with text editors for 12 and 13. On a load today, editor 12 gets "5". For 13 the select finds nothing, a row with tek_nr 13 is added, and the editor gets "" from its DBNull value. The table now has two rows. With the new behaviour the editors show exactly the same "5" and "", but the table still has one row and no pending change.

Now save with editor 13 holding "7" and no row for it. Today the row is added, "7" differs from "", tekn_verdi is set and the method returns true. The new code gives the same: the value is not empty, so a row with tek_nr 13 and the panel key is added, and the unchanged comparison stores "7" and sets b_changed. If editor 13 holds "" instead, today's code adds a blank row and returns false. The new code also returns false, but adds nothing.

The simplest idea is to wrap the insertion in a test for "Save". That cures the load but not the save with empty editors, and saving one field on a sparsely filled object would still spread blank rows over all the others. The decision therefore has to depend on the editor's value as well, which means the editor must be fetched before the row lookup rather than after it. In each loop I move the cast up to the start of the table check. The casts themselves stay the same, including LookUpEdit for the lookup list and cJTCheckEdit for the check list.

The same condition written out five times would invite the loops to drift apart, so the lookup, the key choice and the decision to add go into one private method, SelectOrAddPropertyRow. I leave the comparing and storing code in the loops alone. It could be folded together too, but the memo loop treats its value differently from the others, and merging that is a separate concern that would make this behavioural change harder to review.

When there is neither a stored row nor a value to store, something still has to supply the empty text on load. Returning an empty array would skip the whole block under rowarray.Length > 0, and the editor would keep whatever the previously shown object had put there. That would be worse than the present fault. So the method returns a fresh row from dtprop.NewRow() that is never passed to Rows.Add. Such a detached row can be read like any other, gives DBNull for tekn_verdi unless the column has a default, and so delivers "" just as the added row does today. The cost is a slightly unusual contract, which the method's comment states.

On the save side the detached row is harmless because of the condition that leads to it. It is only returned during a save when the editor value is null or has no text. A null value reaches the branch that writes only if tekn_verdi has text, and an empty value compares equal to the blank field. Neither path writes, so no entered value can end up in a row that belongs to no table.

The test for a value uses ToString() and its length, in line with the existing comparison, which is also done on strings. A DBNull editor value gives "" and counts as empty. A check editor holding false gives "False", which has text, so it still gets a row as it does today. A single space is also text and is still stored. I see no reason to trim, since that would alter what users can save.

A property that already has a row is never affected by the new condition, because the select finds it and returns it at once. Clearing an existing value therefore still sets tekn_verdi to DBNull when the editor value is null, or to "" when it is an empty string, and returns true, and the row remains in the table. Blank rows that earlier loads may have got stored also keep working. They are found, shown as "" and filled in place when a value arrives.

The key column follows the same rule as before: resdel_k when the tag names t234resdel_tekn, objid for the other two tables. One difference is when s_panobjid is read. Since rows are no longer created by a load, the key is taken at the save that first stores a value, which is the moment it matters. The local variables s_idfield and newrow have no use left in UpdateProperties and go away there.

I keep the early exit for a table without rows. It means a save does not fill a completely empty property table, and one may want to question that separately. Lifting it would start inserting rows in situations where nothing is inserted now, possibly before an object has its key. The method's summary already states this limit and it remains true. I add a sentence on when a row is created.

What callers can notice is that dtprop no longer gains a row per editor after a load. The "Save" call in cForm uses the returned flag, which does not change. cObjectForm passes a row's tek_nr to PropertyFieldMapping, and probably walks the property rows to do so. It still has to be checked that this code does not count on blank rows being present. A row that holds no value should have nothing to map, so I expect fewer iterations and no other effect.

A test should pin down four things with a table that starts with a single row. A load leaves the row count and GetChanges() untouched while an editor that showed another object's text becomes "". A save with empty editors adds nothing and returns false. A save with one new value adds exactly one row, with the right tek_nr, key column and tekn_verdi, and returns true. Clearing a stored value keeps its row and returns true. It is worth running these for a lookup, a check and a memo editor as well as a text editor, and once with t234resdel_tekn, since each loop has its own call.

@@ -33,16 +33,16 @@
 		/// "Save" copies editor values into the table, and any other value loads the table into the
 		/// editors. Returns true only when a Save altered at least one tekn_verdi. When dtprop is
 		/// null, has no rows, or grp_properties holds no controls, nothing happens and false comes
-		/// back, so an empty table never gets property rows added here.
+		/// back, so an empty table never gets property rows added here. In a table with rows, a
+		/// property that has none yet gets one only when a Save has a value for it; loading never
+		/// adds rows and shows such a property as "".
 		/// </summary>
 		public bool UpdateProperties(DataTable dtprop, string s_updatetype)
 		{
 			bool b_changed =  false;
             cControl control;
             DataRow[] rowarray;
-            DataRow newrow;
             BaseEdit edit;
-            string s_idfield;
 
             if (dtprop != null)
             {
@@ -58,37 +58,18 @@
                         for (int i = 0; i < a_lookupedits.Count; i++)
                         {
                             control = (cControl)((Control)a_lookupedits[i]).Tag;
-                            // Key column for a newly added row: resdel_k for t234resdel_tekn,
-                            // objid otherwise, matching the key name CreateObjectProperties picks
-                            // for the same value table.
-                            s_idfield = "objid";
-                            if (control.FieldTable == "t234resdel_tekn")
-                            {
-                                s_idfield = "resdel_k";
-                            }
                             // Editors whose tag names any other table are skipped in both
                             // directions.
                             if (control.FieldTable == "t137uts_tekn" || control.FieldTable == "t234resdel_tekn" || control.FieldTable == "t270jobb_det")
                             {
-                                // FieldName is appended unquoted after "tek_nr = ", so a tag with
-                                // FieldName "12" selects with the expression tek_nr = 12.
-                                rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                // A property with no row yet gets one holding its tek_nr and the
-                                // panel's object key s_panobjid, in load mode as well as in save
-                                // mode. The select is then rerun so rowarray[0] is that new row.
-                                if (rowarray.Length == 0)
-                                {
-                                    newrow = dtprop.NewRow();
-                                    newrow["tek_nr"] = control.FieldName;
-                                    newrow[s_idfield] = s_panobjid;
-                                    dtprop.Rows.Add(newrow);
-                                    rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                }
+                                // Entries of a_lookupedits are cast to LookUpEdit, so each
+                                // must be one or the cast throws.
+                                edit = (LookUpEdit)a_lookupedits[i];
+                                // The editor is fetched first because its value decides whether a
+                                // property with no row yet gets one.
+                                rowarray = SelectOrAddPropertyRow(dtprop, control, edit.EditValue, s_updatetype);
                                 if (rowarray.Length > 0)
                                 {
-                                    // Entries of a_lookupedits are cast to LookUpEdit, so each
-                                    // must be one or the cast throws.
-                                    edit = (LookUpEdit)a_lookupedits[i];
                                     // Save path. Values are compared as strings, so an editor
                                     // holding the number 5 and a stored "5" count as equal and the
                                     // row is left untouched. Only a real difference sets
@@ -124,25 +105,12 @@
                         for (int i = 0; i < a_txb_tags.Count; i++)
                         {
                             control = (cControl)((Control)a_txb_tags[i]).Tag;
-                            s_idfield = "objid";
-                            if (control.FieldTable == "t234resdel_tekn")
-                            {
-                                s_idfield = "resdel_k";
-                            }
                             if (control.FieldTable == "t137uts_tekn" || control.FieldTable == "t234resdel_tekn" || control.FieldTable == "t270jobb_det")
                             {
-                                rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                if (rowarray.Length == 0)
-                                {
-                                    newrow = dtprop.NewRow();
-                                    newrow["tek_nr"] = control.FieldName;
-                                    newrow[s_idfield] = s_panobjid;
-                                    dtprop.Rows.Add(newrow);
-                                    rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                }
+                                edit = (BaseEdit)a_txb_tags[i];
+                                rowarray = SelectOrAddPropertyRow(dtprop, control, edit.EditValue, s_updatetype);
                                 if (rowarray.Length > 0)
                                 {
-                                    edit = (BaseEdit)a_txb_tags[i];
                                     if (s_updatetype == "Save")
                                     {
                                         if (edit.EditValue != null)
@@ -172,27 +140,14 @@
                         for (int i = 0; i < a_checkedits.Count; i++)
                         {
                             control = (cControl)((Control)a_checkedits[i]).Tag;
-                            s_idfield = "objid";
-                            if (control.FieldTable == "t234resdel_tekn")
-                            {
-                                s_idfield = "resdel_k";
-                            }
                             if (control.FieldTable == "t137uts_tekn" || control.FieldTable == "t234resdel_tekn" || control.FieldTable == "t270jobb_det")
                             {
-                                rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                if (rowarray.Length == 0)
-                                {
-                                    newrow = dtprop.NewRow();
-                                    newrow["tek_nr"] = control.FieldName;
-                                    newrow[s_idfield] = s_panobjid;
-                                    dtprop.Rows.Add(newrow);
-                                    rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                }
+                                // Check editors get the same treatment, and on load they too
+                                // receive the stored value as a string.
+                                cJTCheckEdit checkedit = (cJTCheckEdit)a_checkedits[i];
+                                rowarray = SelectOrAddPropertyRow(dtprop, control, checkedit.EditValue, s_updatetype);
                                 if (rowarray.Length > 0)
                                 {
-                                    // Check editors get the same treatment, and on load they too
-                                    // receive the stored value as a string.
-                                    cJTCheckEdit checkedit = (cJTCheckEdit)a_checkedits[i];
                                     if (s_updatetype == "Save")
                                     {
                                         if (checkedit.EditValue != null)
@@ -222,25 +177,12 @@
                         for (int i = 0; i < a_memoedits.Count; i++)
                         {
                             control = (cControl)((Control)a_memoedits[i]).Tag;
-                            s_idfield = "objid";
-                            if (control.FieldTable == "t234resdel_tekn")
-                            {
-                                s_idfield = "resdel_k";
-                            }
                             if (control.FieldTable == "t137uts_tekn" || control.FieldTable == "t234resdel_tekn" || control.FieldTable == "t270jobb_det")
                             {
-                                rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                if (rowarray.Length == 0)
-                                {
-                                    newrow = dtprop.NewRow();
-                                    newrow["tek_nr"] = control.FieldName;
-                                    newrow[s_idfield] = s_panobjid;
-                                    dtprop.Rows.Add(newrow);
-                                    rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                }
+                                edit = (BaseEdit)a_memoedits[i];
+                                rowarray = SelectOrAddPropertyRow(dtprop, control, edit.EditValue, s_updatetype);
                                 if (rowarray.Length > 0)
                                 {
-                                    edit = (BaseEdit)a_memoedits[i];
                                     if (s_updatetype == "Save")
                                     {
                                         if (edit.EditValue != null)
@@ -281,25 +223,12 @@
                         for (int i = 0; i < a_mruedits.Count; i++)
                         {
                             control = (cControl)((Control)a_mruedits[i]).Tag;
-                            s_idfield = "objid";
-                            if (control.FieldTable == "t234resdel_tekn")
-                            {
-                                s_idfield = "resdel_k";
-                            }
                             if (control.FieldTable == "t137uts_tekn" || control.FieldTable == "t234resdel_tekn" || control.FieldTable == "t270jobb_det")
                             {
-                                rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                if (rowarray.Length == 0)
-                                {
-                                    newrow = dtprop.NewRow();
-                                    newrow["tek_nr"] = control.FieldName;
-                                    newrow[s_idfield] = s_panobjid;
-                                    dtprop.Rows.Add(newrow);
-                                    rowarray = dtprop.Select("tek_nr = " + control.FieldName);
-                                }
+                                edit = (BaseEdit)a_mruedits[i];
+                                rowarray = SelectOrAddPropertyRow(dtprop, control, edit.EditValue, s_updatetype);
                                 if (rowarray.Length > 0)
                                 {
-                                    edit = (BaseEdit)a_mruedits[i];
                                     if (s_updatetype == "Save")
                                     {
                                         if (edit.EditValue != null)
@@ -339,6 +268,41 @@
             }
 			return b_changed;
 		}
+
+        /// <summary>
+        /// Finds the dtprop row UpdateProperties works on for the property named by control; it is
+        /// the first element of the returned array, which is never empty. A property without a row
+        /// gets one added to dtprop only when a Save has a value to store. In every other case the
+        /// array holds a blank row that is not part of dtprop: a load reads "" from it, and a Save
+        /// with an empty editor finds nothing to change.
+        /// </summary>
+        private DataRow[] SelectOrAddPropertyRow(DataTable dtprop, cControl control, object o_editvalue, string s_updatetype)
+        {
+            // FieldName is appended unquoted after "tek_nr = ", so a tag with FieldName "12"
+            // selects with the expression tek_nr = 12.
+            DataRow[] rowarray = dtprop.Select("tek_nr = " + control.FieldName);
+            if (rowarray.Length > 0)
+            {
+                return rowarray;
+            }
+            DataRow newrow = dtprop.NewRow();
+            // The value is tested as a string, like the comparison in UpdateProperties, so
+            // DBNull and "" both count as empty while an unchecked false is a value.
+            if (s_updatetype == "Save" && o_editvalue != null && o_editvalue.ToString().Length > 0)
+            {
+                // Key column: resdel_k for t234resdel_tekn, objid otherwise, matching the key
+                // name CreateObjectProperties picks for the same value table.
+                string s_idfield = "objid";
+                if (control.FieldTable == "t234resdel_tekn")
+                {
+                    s_idfield = "resdel_k";
+                }
+                newrow["tek_nr"] = control.FieldName;
+                newrow[s_idfield] = s_panobjid;
+                dtprop.Rows.Add(newrow);
+            }
+            return new DataRow[] { newrow };
+        }
 
         /// <summary>
         /// Empties pan_properties. Each control on it, label or editor, is removed from the panel,
